The detached signature lookup lists the signature file types twice: once as search patterns and once as suffixes for a second filtering pass, with ".sig" and ".p7s" written in each. Adding or changing a supported type means editing both lists in step, and a mismatch would silently drop or admit files. The supported extensions should be declared once and drive both the search and the filtering, with the same files found as today.

Today the builder keeps two private tables. SIGNATURE_SEARCH_PATTERNS holds "{0}*.sig" and "{0}*.p7s", which FindSignatureFiles formats with the document's file name. SIGNATURE_EXTENSIONS holds ".sig" and ".p7s", which IsSignatureFile uses to re-check every path that Directory.GetFiles returned, because a three-letter extension pattern can also match longer extensions such as ".sigx". The two tables describe the same set of file types in two shapes. Nothing ties them together, so adding ".p7m" to one and forgetting the other either never searches for it or throws every result away in the filter.

I want SIGNATURE_EXTENSIONS to be the only table. The search pattern follows mechanically from an extension: the document name, a "*" and the extension. For "report.pdf" and ".sig" that is "report.pdf*.sig", exactly what string.Format("{0}*.sig", "report.pdf") gives now. The document name is passed as a format argument today, so braces in a file name never mattered, and plain concatenation keeps that. I also considered keeping the pattern table and deriving the extension list from it by cutting off "{0}*". That puts string surgery on a format string into a static initialiser, which is harder to read than building a pattern from an extension.

With one table, the re-check can move inside the per-extension step. Each GetFiles result is then compared only with the suffix of the pattern that produced it, instead of being tested against every extension in a separate IsSignatureFile helper. A path returned for "report.pdf*.sig" can only end in ".sig" or in a longer extension starting with ".sig", never in ".p7s". So checking against its own extension keeps and drops exactly the same paths as checking against all of them. The helper has no other use, so it goes. The doc comments on the two fields merge into one comment on the remaining field, and the remark that IsSignatureFile filters the results is rewritten because that method no longer exists.

The rest of the pipeline stays as it is. The case-insensitive Distinct still runs after filtering, and the culture-sensitive default OrderBy still sorts by path. Take a folder with "report.pdf.sig", "report.pdf.alice.p7s" and "report.pdf.sigx". Under the present lines, the ".sig" pattern returns the first and third, and the ".p7s" pattern returns the second. IsSignatureFile drops "report.pdf.sigx", and the sorted result is "report.pdf.alice.p7s" followed by "report.pdf.sig". Under the new lines, the ".sig" step filters its own two results down to "report.pdf.sig", the ".p7s" step keeps its one, and the sorted list is the same.

A test should pin this down with a temporary folder holding a document plus ".sig", ".SIG", ".p7s", ".sigx" and an unrelated "other.pdf.sig". It should check that only the document's exact-suffix files come back, case-insensitively, in path order, and that an empty or folder-less FilePath still yields an empty list.

@@ -24,14 +24,11 @@
     internal class DetachedSignatureBuilder : ISignatureBuilder
     {
         /// <summary>
-        /// Each pattern is formatted with the document's file name: for "report.pdf" it gives
-        /// "report.pdf*.sig", which matches both "report.pdf.sig" and "report.pdf.alice.sig".
-        /// </summary>
-        private static readonly string[] SIGNATURE_SEARCH_PATTERNS = {"{0}*.sig", "{0}*.p7s"};
-        /// <summary>
-        /// Directory.GetFiles with a three-letter extension pattern can also return longer
-        /// extensions such as ".sigx", so IsSignatureFile filters the results again by these exact
-        /// suffixes.
+        /// Suffixes of detached signature files. Each one gives a search pattern built from the
+        /// document's file name: for "report.pdf" and ".sig" it is "report.pdf*.sig", which matches
+        /// both "report.pdf.sig" and "report.pdf.alice.sig". Directory.GetFiles with a three-letter
+        /// extension pattern can also return longer extensions such as ".sigx", so the results are
+        /// filtered again by the exact suffix.
         /// </summary>
         private static readonly string[] SIGNATURE_EXTENSIONS = {".sig", ".p7s"};
 
@@ -156,18 +153,14 @@
             }
 
             var documentName = Path.GetFileName(filePath);
-            // A file can match both patterns, so duplicates are removed case-insensitively.
-            // Sorting by path keeps the report order stable between reads.
-            return SIGNATURE_SEARCH_PATTERNS.SelectMany(pattern =>
-                    Directory.GetFiles(folder, string.Format(pattern, documentName)))
-                .Where(IsSignatureFile).Distinct(StringComparer.OrdinalIgnoreCase)
+            // Each extension is searched with "<document name>*<extension>" and its results are
+            // kept only if they end with that exact extension. Duplicates are removed
+            // case-insensitively, and sorting by path keeps the report order stable between reads.
+            return SIGNATURE_EXTENSIONS.SelectMany(extension =>
+                    Directory.GetFiles(folder, documentName + "*" + extension)
+                        .Where(path => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(path => path).ToList();
-        }
-
-        private static bool IsSignatureFile(string path)
-        {
-            return SIGNATURE_EXTENSIONS.Any(extension =>
-                path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
